FadeOutAmbientSoundsComponent loses track of its Messenger listeners when its message lists are changed while it is enabled. On disable it goes by whatever the lists hold at that moment. A renamed or deleted message therefore keeps its listener and still fades the ambient sounds after the component is off, and a newly added message is unsubscribed without ever having been subscribed.

Disabling should undo exactly the subscriptions that enabling made, whatever has happened to the lists since. List changes should keep taking effect on the next enable, and the inspector tooltips should say so.

OnEnable walks the two configured lists and adds a listener for each name. OnDisable walks the same two lists again and removes a listener for each name. That is only symmetrical if the lists have not moved in between, and nothing guarantees it: both are serialized fields, so anyone tuning a scene in play mode can change them in the inspector while the component is live. The comment in OnEnable already admits the flaw, which makes it a known defect and not a design choice.

Take a default-duration list holding "LeaveForest" when the component is enabled. The listener goes on for "LeaveForest". Someone renames the entry to "EnterCave" and then disables the component. Under the present lines OnDisable asks Messenger to remove "EnterCave", and "LeaveForest" stays subscribed. The next "LeaveForest" broadcast still calls the fade on a component that is supposed to be off. If the object has been destroyed, the leftover delegate probably still keeps the managed component reachable, so the fade could run even then.

The other direction is an entry that is added. With "LeaveForest" enabled and "EnterCave" appended afterwards, OnDisable removes both, although only the first was ever added. What Messenger does with a removal it has no match for is something I still have to check; some messengers ignore it and some throw. If it throws, any names later in the loop are left subscribed too. Either way the component should not be making that request.

The cause is that the configured lists serve as both the wish and the record. I want to separate the two: the serialized lists remain what the designer asks for, and two private lists hold the names that really were subscribed, one for each listener signature. They have to be separate because the float listeners and the parameterless ones go through different Messenger overloads. With these in place, the first example records "LeaveForest" on enable and removes "LeaveForest" on disable, and the second removes "LeaveForest" alone.

Copying both lists wholesale at the start of OnEnable would be shorter, but it records intentions again. If AddListener fails halfway, the copy would claim names that were never subscribed. Recording each name straight after its AddListener call returns keeps the record true at every point. A name entered twice in a list is recorded twice and removed twice, so the counts still match as they do today for an unchanged list.

On the way out I take each name off the record before calling RemoveListener. With a plain loop followed by a clear, one failing removal would leave the whole record behind, and the next enable would append to it, so later disables would ask for removals that have no matching subscription. Taking from the end avoids shifting the list, at the cost of removing names in reverse order within each group. That makes no difference to which listeners are gone once OnDisable finishes. The float group is still handled before the parameterless one. A small helper keeps the take-and-forget step in one place for both loops.

I considered making list changes take effect immediately, by resubscribing from OnValidate. I am leaving that out. It would run while a name is still being typed, subscribing to half-finished strings, and it would change when messages start to count. Today a new entry is picked up on the next enable, and that is a reasonable rule; it is just not stated where a designer would see it. Both tooltips will say it, and the header comment will describe the record instead of implying that the lists are simply read twice.

The new fields are private and carry no SerializeField, so Unity does not store them in scenes or prefabs, and an instantiated copy starts with an empty record and fills it in its own OnEnable. The names of the serialized lists stay as they are, so existing scene data still binds. The public fade methods are not involved in any of this.

A test should enable the component with one name in each list, swap both names, disable it, and then broadcast the old names and expect no fade. A second should append a name while enabled and check that disabling does not try to remove it. A third should disable and enable again after a swap and confirm that only the new names trigger a fade, exactly once per broadcast, which also shows that no old listener is left between cycles.

@@ -1,8 +1,9 @@
 /*
  * Fades out every ambient sound when one of the configured Messenger broadcasts arrives.
  * Default-duration messages use DefaultFadeDuration, and custom-duration messages carry a float
- * duration. Listeners are added in OnEnable and removed in OnDisable, and the fade is skipped when
- * no AudioAssistant instance exists.
+ * duration. Listeners are added in OnEnable and removed in OnDisable. The message names that were
+ * subscribed are recorded, so OnDisable undoes exactly what OnEnable did even if the configured
+ * lists have changed in between. The fade is skipped when no AudioAssistant instance exists.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -14,11 +15,18 @@
     public bool DontDestroyOnLoad;
 
     [SerializeField]
-    [Tooltip("Message broadcasts to listen for to fade with the default duration.")]
+    [Tooltip("Message broadcasts to listen for to fade with the default duration. " +
+        "Changes made while enabled apply the next time the component is enabled.")]
     private List<string> MessagesToFadeWithDefaultDuration;
     [SerializeField]
-    [Tooltip("Message broadcasts to listen for to fade with a broadcast duration.")]
+    [Tooltip("Message broadcasts to listen for to fade with a broadcast duration. " +
+        "Changes made while enabled apply the next time the component is enabled.")]
     private List<string> MessagesToFadeWithCustomDuration;
+
+    // Names that currently have a listener, as opposed to the names configured above.
+    // Kept apart because the two kinds of listener have different signatures.
+    private readonly List<string> SubscribedDefaultDurationMessages = new List<string>();
+    private readonly List<string> SubscribedCustomDurationMessages = new List<string>();
 
     public float DefaultFadeDuration = 1f;
 
@@ -33,26 +41,31 @@
 
     private void OnEnable()
     {
-        // The lists are read again on disable, so editing them while enabled leaves added
-        // listeners unremoved or removes ones never added.
+        // Each name is recorded only once its listener is in place, so the record never
+        // claims a subscription that was not made.
         foreach (string message in MessagesToFadeWithCustomDuration)
         {
             Messenger.AddListener<float>(message, FadeOutAllAmbientSoundsWithCustomDuration);
+            SubscribedCustomDurationMessages.Add(message);
         }
         foreach (string message in MessagesToFadeWithDefaultDuration)
         {
             Messenger.AddListener(message, FadeOutAllAmbientSoundsWithDefaultDuration);
+            SubscribedDefaultDurationMessages.Add(message);
         }
     }
 
     private void OnDisable()
     {
-        foreach (string message in MessagesToFadeWithCustomDuration)
+        // Works from the recorded names, as the configured lists may have changed since enable.
+        while (SubscribedCustomDurationMessages.Count > 0)
         {
+            string message = TakeLastMessage(SubscribedCustomDurationMessages);
             Messenger.RemoveListener<float>(message, FadeOutAllAmbientSoundsWithCustomDuration);
         }
-        foreach (string message in MessagesToFadeWithDefaultDuration)
+        while (SubscribedDefaultDurationMessages.Count > 0)
         {
+            string message = TakeLastMessage(SubscribedDefaultDurationMessages);
             Messenger.RemoveListener(message, FadeOutAllAmbientSoundsWithDefaultDuration);
         }
     }
@@ -73,6 +86,16 @@
         FadeOutAllAmbientSoundsWithCustomDuration(DefaultFadeDuration);
     }
 
+    // Forgets the name before its listener is removed, so a failed removal is not repeated
+    // on a later disable.
+    private static string TakeLastMessage(List<string> messages)
+    {
+        int lastIndex = messages.Count - 1;
+        string message = messages[lastIndex];
+        messages.RemoveAt(lastIndex);
+        return message;
+    }
+
     [PropertyOrder(-999)]
     [Button(ButtonSizes.Small), VerticalGroup("Help", PaddingBottom = 8)]
     private void ShowConfluence()
